The scan behind AddDeactivatedObjs is meant to leave inactive children of an object named EButton alone, but the exemption leaks. An active EButton whose children are all inactive is itself grouped and switched off, with those children switched on. An inactive EButton also has its children switched on, and hidden objects deeper inside can still be collected. Everything below an EButton should keep its active state and stay out of the groups, and an active EButton should never be grouped because of its children. An inactive EButton should still be grouped itself. Other objects should scan as they do today.

The scan has one stated exception: an inactive child is grouped unless the parent being scanned is named EButton. That tells me an object hidden under an EButton is hidden on purpose and the tool should not take charge of it. The present code expresses this as a single extra term on the first condition, g.name != "EButton", and that term only covers one of the routes by which the scan can touch such an object.

The most damaging route is the second branch. When the scan reaches an active child, it counts that child's inactive direct children and, if the count equals childCount and is above zero, groups the child, deactivates it and reactivates everything directly under it. Nothing there looks at the child's name. Take an active EButton with one inactive child. The scan is still standing on the EButton's parent, so g.name is something else; the EButton is active, countDeactivated is 1 and childCount is 1. The EButton is therefore grouped and switched off, and the child that was supposed to stay hidden is switched on. The exemption never gets a chance to run, because the scan does not descend into the EButton at all.

The second route is an inactive EButton. Its own parent has an ordinary name, so the first branch applies: the EButton is grouped, which seems right, since it is a hidden object like any other. But the loop that follows switches on every direct child. With two children, one on and one off, both end up on, and the fact that one was hidden is lost.

The third route is what happens when the exemption does fire. Failing the first condition does not skip the child; it drops into the else branch, which is written for active children. If the inactive child has no children, childCount > 0 is false and the scan recurses into nothing, so the outcome is correct. If it has two children that are both inactive, the count is 2 of 2, and the exempt child is grouped after all and its children are switched on. If only one of the two is inactive, the scan descends with g set to that child, whose name is no longer EButton, and groups the inactive grandchild.

All three have the same cause: the rule is about what lies below an EButton, yet it is tested as a property of one parent at one level. I therefore want the scan to stop at an EButton. Returning at the top of AddDeactivatedObjectsInside when g is an EButton covers the whole third route, and it also covers the case where the transform the scan starts from carries that name. With that in place the name test on the first condition has no work left, so it goes, and an inactive child always takes the first branch.

Stopping there does not help the first two routes, because both act on the EButton from its parent's level. For the active case the counting condition also has to require that the child is not an EButton; the else then recurses into it and returns at once. For the inactive case the EButton should still be grouped but its children must not be switched on, so the reactivation has to respect the name too. Since both branches carry the same reactivation loop, I prefer to move it into one small method that does nothing for an EButton, rather than wrap one copy in a condition and leave the other bare. The name is then compared in one helper against one constant.

An alternative is to skip an EButton outright at the top of the loop over children. It is shorter, but an inactive EButton would no longer be grouped, and toggling its group would stop showing it. That takes away something the scan does properly today, so I do not want it.

With the new lines, the active EButton with one inactive child stays active, is not grouped, and its child stays off. The inactive EButton with one child on and one off is grouped and its children remain on and off respectively. An ordinary parent with 3 of 3 inactive children still goes through the counting branch exactly as before. If one of those three is an EButton, it is switched on with its siblings, because it is the direct child of a grouped object, while its own contents are left alone.

One consequence is worth stating plainly: an active object under an EButton whose own children are all inactive is grouped today and will not be any more. That follows from leaving the whole subtree alone. The comparison stays exact and case-sensitive, so a copy named "EButton (1)" is still treated as an ordinary object. Scenes already scanned are not repaired either; an EButton that was wrongly grouped has to be taken out of its list and restored by hand.

A test should build small hierarchies and check both activeSelf and group membership after a scan: an active EButton with only inactive children, an inactive EButton with mixed children, an EButton holding an inactive child that has inactive children of its own, and an ordinary 3 of 3 parent as the control. The comments describing the scan need to change too, since they limit the exception to inactive children of the scanned parent and promise reactivation without any exception.

@@ -2,7 +2,8 @@
  * Editor tooling that collects hidden objects under this transform into lists, toggles them as
  * groups, and can shrink every particle system beneath it. Scanning moves the inactive state onto
  * a grouped object and reactivates that object's direct children, so toggling the group alone
- * decides whether they show.
+ * decides whether they show. Objects named EButton are the exception: the scan leaves everything
+ * below them as it is.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     private List<GameObject> currentGroup => group2;
 
+    // The scan never changes or groups anything below an object with exactly this name.
+    private const string eButtonName = "EButton";
+
 
     void Start()
     {
@@ -33,22 +37,23 @@
     }
 
     /// <summary>
-    /// Recursive scan. An inactive child is grouped, unless the scanned parent is named EButton. An
+    /// Recursive scan. An inactive child is grouped and its direct children are reactivated. An
     /// active child whose direct children are all inactive, for example 3 of 3, is grouped and
     /// deactivated instead. Otherwise the scan descends. A childless active child gives 0 == 0 but
     /// fails childCount &gt; 0, so it recurses into nothing.
+    /// The scan stops at an EButton: an inactive one is grouped itself, an active one is not, and
+    /// in both cases everything below it keeps its state.
     /// </summary>
     void AddDeactivatedObjectsInside(Transform g)
     {
+        if (IsEButton(g)) return;
+
         foreach (Transform child in g)
         {
-            if (!child.gameObject.activeSelf && g.name != "EButton")
+            if (!child.gameObject.activeSelf)
             {
                 AddToGroup(child.gameObject);
-                foreach(Transform child2 in child)
-                {
-                    child2.gameObject.SetActive(true);
-                }
+                ReactivateChildren(child);
             }
             else
             {
@@ -60,21 +65,38 @@
                         countDeactivated++;
                     }
                 }
-                if(countDeactivated == child.childCount && child.childCount > 0)
+                // An EButton with only inactive children is in its normal state, so it is not grouped.
+                if(!IsEButton(child) && countDeactivated == child.childCount && child.childCount > 0)
                 {
                     AddToGroup(child.gameObject);
                     child.gameObject.SetActive(false);
                     Debug.Log(child.gameObject.name + " has inactive children", child.gameObject);
-                    foreach(Transform child2 in child)
-                    {
-                        child2.gameObject.SetActive(true);
-                    }
+                    ReactivateChildren(child);
                 }
                 else
                 {
                     AddDeactivatedObjectsInside(child);
                 }
             }
+        }
+    }
+
+    bool IsEButton(Transform t)
+    {
+        return t.name == eButtonName;
+    }
+
+    /// <summary>
+    /// Switches on the direct children of a grouped object, so that the object's own state decides
+    /// whether they show. The children of an EButton are left as they are.
+    /// </summary>
+    void ReactivateChildren(Transform grouped)
+    {
+        if (IsEButton(grouped)) return;
+
+        foreach (Transform child in grouped)
+        {
+            child.gameObject.SetActive(true);
         }
     }
 
